Jumping in the platformer only works in the exact frame the key goes down, and only against ground contact from the previous frame. A press a few frames before landing, with the air jump already spent, is simply lost. A press just after walking off a ledge spends the only air jump instead of giving a ground jump. Jumping should forgive small timing errors: a press shortly before landing or before reaching a wall should still fire, and leaving a ledge should keep a ground jump available for a moment. Boosters, fans and trampolines must keep their launches.

Right now Update calls Jump and Slide first and only then casts for ground and wall. Both methods therefore decide on onGround and onWall from the previous frame. Jump and WallJump each call Input.GetKeyDown on the same three keys on their own. A press counts only in the frame it happens and only against whatever the stale casts said at that moment. In Jump, an airborne press always increments jumpCount and fires only while the count stays below maxJumpValue. A press with the air jump spent just raises the count to 2 and does nothing. Nothing keeps that press for later.

Two cases follow from this at 60 fps. In the first, the player double jumps and presses again 0.05 s, about three frames, before touching down. Today onGround is false, jumpCount goes to 2, no jump happens, and on landing the press is gone. In the second, the player walks off a ledge and presses about four frames later, roughly 0.067 s. Today that is an air press. jumpCount becomes 1 and the "Double Jump" fires, and with maxJumpValue 2 no further jump is left. From the player's side, both cases feel like dropped input.

The fix is a short jump buffer and a coyote window. I am storing both as timestamps taken from Time.time and not as countdown timers. Time.time is constant within a frame, so a press compared against itself gives a difference of 0 and is always usable in its own frame, however long that frame was. A countdown that is decremented before it is read could lose a press on a long frame. Using float.NegativeInfinity as "nothing stored" works cleanly: Time.time minus negative infinity is positive infinity, which never passes the "at most jumpBufferTime" or "at most coyoteTime" checks. JumpBuffered, InCoyoteTime and GroundJumpLocked are small read-only properties over those stamps. They follow the get/return style the static properties already use. The tuning values stay plain private fields like speed and jumpStrength: 0.12 s of buffer, 0.1 s of coyote time, and 0.2 s of ground lock.

The key press is read once per frame, in a new first step of Update. A press stores lastJumpPressTime. If blockMoveY is set, the stored press and the coyote stamp are both dropped. That lock is what the booster, the fan and GameManager use to keep the player from jumping. Without clearing, a press made inside a fan could survive until the player leaves it and then override the drift. Dropping the windows while locked keeps the booster's promise that Jump cannot replace its 25 upward speed.

Update then casts ground and wall before anything consumes the press. After that come Flip, WallJump, Jump and Slide. Flip stays ahead of WallJump because WallJump launches along the sign of transform.localScale.x after its own flip, and the Flip comment says WallJump relies on that sign. WallJump now goes before Jump. Today, a press against a wall first runs through Jump. There it can spend the air jump and set a velocity, and then WallJump resets jumpCount to 0 and overwrites the velocity. With one shared buffered press, WallJump takes the press first and clears it, and Jump then sees nothing buffered. The outcome keeps the wall launch and the count reset, but without the detour through the air jump. The old comment about the earlier Jump read is no longer true, so it is rewritten.

Inside Jump, every grounded frame still resets jumpCount to 0 and now also refreshes lastGroundedTime, as long as jumps are not blocked. There is one catch. The BoxCast reaches 0.1 units below the collider, so right after a ground jump it still hits for a few frames. If those frames refreshed coyote time, a second press during the rise would give a second full ground jump. The old code allowed the same thing through the stale onGround, and a double jump in that window would also be undone by the reset. So a ground jump records lastGroundJumpTime, and ground contact is ignored until groundJumpLockTime has passed. I set that lock to 0.2 s to match the existing Invoke of ChangeRadius. The ground jump already treats the next 0.2 s as "still leaving the ground" for the wall cast.

A ground jump happens whenever a press is buffered and the player is inside the coyote window. It clears both the press and the coyote stamp, so one press gives one jump and a ledge gives one ground jump. The air jump now checks jumpCount + 1 < maxJumpValue before it increments. This keeps the current rule of exactly one air jump with maxJumpValue 2, since the first air jump takes the count from 0 to 1. A press that cannot fire is no longer consumed. It stays buffered, so a press with no air jump left carries into a ground jump if the player lands within 0.12 s.

Under the new lines, the two cases from above come out differently. Pressing 0.05 s before landing with jumpCount at 1 stores the press. On the landing frame the fresh cast sets onGround, Jump stamps lastGroundedTime with the current time, and the press is 0.05 s old, which is at most 0.12. A ground jump fires with velocity y 18. Pressing 0.067 s after leaving a ledge finds the last grounded stamp 0.067 s back, which is at most 0.1. It gives the ground jump with the "Jump" animation and leaves jumpCount at 0, so the air jump is still available. A press 0.15 s after the ledge is outside the window and behaves as today: an air jump and count 1.

The trampoline does not lock jumps. Its launch of 30 could therefore be overwritten by a buffered press or an open coyote window that happens to line up with the contact. That produces a ground jump of 18, which today only happens if the stale onGround is true in the same frame. The trampoline branch now clears both windows when it launches. Later grounded frames still refresh coyote time as they would anywhere else, so landing on it keeps working normally. The booster needs nothing extra, because it sets blockMoveY and the next frame's read clears the windows.

A few smaller consequences come from casting first. Slide now acts on this frame's contact and not the previous one, so gravity is cut or restored a frame earlier. In the frame of a ground jump, the wall cast has already run with radius 0.6 before the radius drops to 0. This cannot start a slide, because Slide also requires !onGround. In the frame of a wall jump, Slide runs after WallJump and sees blockMoveX already set, so it does not force the "OnWall" animation or the -3 fall over the launch. The blockMoveX timer itself is untouched.

Wall jumps also gain from the buffer, within limits I want to state exactly. An airborne press with the air jump still available is spent as a double jump in its own frame, because nothing tells the code a wall is coming. Only a press that found no jump available stays buffered, and it fires as a wall jump on touching the wall within 0.12 s. I considered holding every air press back for a few frames in case a wall or the ground appears. That would make every double jump feel delayed, which is worse than the problem being fixed.

Nothing a caller touches changes. The BlockMoveX and BlockMoveY properties, the counters and the static fields keep their names and their meaning. GameManager locking both flags now also drops any buffered press, which fits a restart or pause. The counters, the End and LEnd handling, the hazards and the sand speed are all left as they are.

A test should pin down four things. First, a press a few frames before landing with jumpCount spent produces a ground jump on landing, and one older than jumpBufferTime does not. Second, a press within coyoteTime of leaving a ledge gives a ground jump and still leaves one air jump. Third, two presses right after a ground jump give one ground jump and one air jump, never two ground jumps. Fourth, a press made while BlockMoveY is set, or in the frame a trampoline launches, never fires later.

@@ -1,6 +1,8 @@
 /*
- * Drives a 2D platformer character. Walking runs in FixedUpdate, while Update reads jump input,
- * casts for ground and wall, handles wall sliding and runs the wall-jump timer. Static counters
+ * Drives a 2D platformer character. Walking runs in FixedUpdate, while Update buffers jump input,
+ * casts for ground and wall, then runs the wall jump and its timer, the ground and air jumps and
+ * wall sliding. A jump press stays usable for a short moment, and a ground jump stays possible
+ * for a short moment after leaving the ground. Static counters
  * (deaths, fruits, completed levels) and the two static movement locks are shared by every
  * instance and outlive scene loads. Wall jumps, boosters and fans set the locks, and Walk, Jump,
  * Slide and WallJump read them. Trigger and collision handlers apply boosts, kill the player
@@ -47,6 +49,27 @@
     /// thin ray while leaving the ground.
     /// </summary>
     float radiusColider = 0.6f;
+    /// <summary>
+    /// Seconds a jump press stays usable. A press that finds no jump available, such as one just
+    /// before landing with the air jump spent, fires as soon as a jump becomes possible.
+    /// </summary>
+    float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Seconds after the last grounded frame during which a press still gives a ground jump.
+    /// </summary>
+    float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds after a ground jump during which ground contact is ignored, because the ground
+    /// cast still hits for a few frames while the player rises. Matches the ChangeRadius delay.
+    /// </summary>
+    float groundJumpLockTime = 0.2f;
+    // Moments taken from Time.time; negative infinity means there is nothing to use.
+    float lastJumpPressTime = float.NegativeInfinity;
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastGroundJumpTime = float.NegativeInfinity;
+    bool JumpBuffered { get { return Time.time - lastJumpPressTime <= jumpBufferTime; } }
+    bool InCoyoteTime { get { return Time.time - lastGroundedTime <= coyoteTime; } }
+    bool GroundJumpLocked { get { return Time.time - lastGroundJumpTime < groundJumpLockTime; } }
     #endregion // values 
     #region public
     /// <summary>
@@ -99,14 +122,16 @@
     }
     private void Update()
     {
-        // The surface checks run after Jump and Slide, so those two act on onGround and onWall
-        // from the previous frame.
+        // Input is buffered and the surfaces are cast before any jump, so WallJump, Jump and
+        // Slide act on onGround and onWall from this frame. WallJump runs before Jump so a press
+        // against a wall is not spent as an air jump.
+        ReadJumpInput();
+        CheckingOnGround();
+        CheckingWall();
+        Flip();
+        WallJump();
         Jump();
         Slide();
-        Flip();
-        CheckingOnGround();
-        CheckingWall();
-        WallJump();
         // Overwrites the fruit total every frame with ResourseManager's kept count.
         totalFruits = ResourseManager.KeepingFruits;
     }
@@ -165,42 +190,70 @@
     }
     #endregion // check surface 
     #region jump
+    /// <summary>
+    /// Reads the jump keys once per frame for WallJump and Jump. A press is remembered for
+    /// jumpBufferTime seconds. While jumps are locked the press and coyote time are dropped, so a
+    /// press made in a fan or during a booster launch cannot fire once the lock lifts.
+    /// </summary>
+    void ReadJumpInput()
+    {
+        // GetKeyDown is true only in the frame the key goes down, so holding a key buffers one
+        // press.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            lastJumpPressTime = Time.time;
+        }
+        if (blockMoveY)
+        {
+            ClearJumpWindows();
+        }
+    }
+    void ClearJumpWindows()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+    }
     void Jump()
     {
-        // GetKeyDown is true only in the frame the key goes down, so holding a key jumps once.
-        var jump = Input.GetKeyDown(KeyCode.Space)   || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
-        if (!blockMoveY)
-        {
-                if (jump)
-                {
-                    if (onGround)
-                    {
-                    radiusColider = 0f;
-                    Invoke("ChangeRadius", 0.2f);
-                        animator.StopPlayback();
-                        animator.Play("Jump");
-                        rb.velocity = new Vector2(rb.velocity.x, jumpStrength);
-                    }
-                    else
-                    {
-                        // The count rises before the check. With maxJumpValue 2, the first air
-                        // press gives count 1 and a double jump, and the second gives count 2 and
-                        // does nothing.
-                        jumpCount++;
-                        if (jumpCount < maxJumpValue)
-                        {
-                            animator.StopPlayback();
-                            animator.Play("Double Jump");
-                            rb.velocity = new Vector2(rb.velocity.x, jumpStrength);
-                        }
-                    }
-                }
-                // Any grounded frame restores the air jump, even without a key press.
-                if (onGround)
-                {
-                    jumpCount = 0;
-                }
-        } 
+        if (blockMoveY)
+        {
+            return;
+        }
+        // Any grounded frame restores the air jump and refills coyote time, even without a key
+        // press. The ground cast still hits for a few frames after a ground jump, so that contact
+        // is ignored until groundJumpLockTime passes.
+        if (onGround && !GroundJumpLocked)
+        {
+            jumpCount = 0;
+            lastGroundedTime = Time.time;
+        }
+        if (!JumpBuffered)
+        {
+            return;
+        }
+        if (InCoyoteTime)
+        {
+            // A ground jump spends the press and the coyote window, so a second press while the
+            // ground cast still hits gives the air jump, not another ground jump.
+            ClearJumpWindows();
+            lastGroundJumpTime = Time.time;
+            radiusColider = 0f;
+            Invoke("ChangeRadius", 0.2f);
+            animator.StopPlayback();
+            animator.Play("Jump");
+            rb.velocity = new Vector2(rb.velocity.x, jumpStrength);
+        }
+        else if (jumpCount + 1 < maxJumpValue)
+        {
+            // With maxJumpValue 2 one air jump is allowed, taking the count from 0 to 1. A press
+            // with no air jump left stays buffered, so just before landing it becomes a ground
+            // jump.
+            jumpCount++;
+            lastJumpPressTime = float.NegativeInfinity;
+            animator.StopPlayback();
+            animator.Play("Double Jump");
+            rb.velocity = new Vector2(rb.velocity.x, jumpStrength);
+        }
     }
     void Slide()
     {
@@ -229,13 +282,14 @@
     #region wall jump
     void WallJump()
     {
-        // Jump reads the same key press earlier in this frame. On a wall it may already have spent
-        // an air jump, but this branch then resets the count and overwrites the velocity.
-        var jump = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+        // Runs before Jump on the same buffered press, so a press against a wall becomes a wall
+        // jump instead of spending the air jump. A press still buffered from the air, which
+        // happens when no air jump was left, launches on touching the wall.
         if (!blockMoveY)
         {
-            if (onWall && !onGround && jump)
+            if (onWall && !onGround && JumpBuffered)
             {
+                lastJumpPressTime = float.NegativeInfinity;
                 jumpCount = 0;
                 // Locks Walk so it cannot overwrite the horizontal launch speed before
                 // jumpWallTime passes.
@@ -279,6 +333,9 @@
         if(collision.gameObject.name == "Trampline")
         {
             rb.velocity = new Vector2(rb.velocity.x, 30f);
+            // Drops a buffered press and the coyote window so neither turns into a ground jump
+            // that would replace the 30 upward speed.
+            ClearJumpWindows();
         }
         // Fire-tagged triggers add a death before Death restarts the level.
         if (collision.CompareTag("Fire"))
